The world map re-centres on the player's own tile after every refresh, whatever caused it. Someone who opens the map and drags it to look at a distant area gets pulled back as soon as the grid is refreshed, even though they have not moved. The map should centre when it is opened and when the player changes room, and otherwise stay where the player left it. A room change while the map is open should move the view smoothly rather than in one jump, and should give way if the player scrolls meanwhile.

At the end of every rebuild, Refresh stores the current room name and then asks only one question: does the player have a tile on the map? If so, it schedules a centering run. Nothing there considers why the rebuild happened. Opening the panel, walking into another room and a plain update of the player counts all end with the player's cell pulled back to the middle of the viewport.

Those causes are quite different for the person looking at the map. On opening, centering is exactly what they want. After a room change it is still useful, since their marker has moved. But the engine also calls Refresh on its own, probably when fresh player counts arrive, and at that moment the player may be studying a far corner. The view then leaves their hands for no reason they can see.

The information needed to tell these apart is nearly all present. The field lastCenteredRoomName holds the room seen at the last rebuild, so comparing it with the new name before overwriting it says whether the room changed. What is missing is a record that the panel has just been opened. I add a flag for that, jumpOnNextRefresh, which the next Refresh reads and clears.

I set the flag in two places. OnShow sets it just before its own Refresh, which covers the ordinary opening. Update also sets it in the branch it takes while the panel is hidden, so a Refresh that follows a hidden frame still centres, even if the panel is toggled in some way that bypasses OnShow. The flag starts out true, so the first rebuild of all behaves as an opening too.

There is a trap in clearing the flag on the first Refresh. The interface code toggles the panel and also calls Refresh, probably back to back, so an opening can produce two rebuilds in the same frame. The first takes the flag and starts the coroutine, which waits two frames for layout. The second finds no flag and an unchanged room. If it simply did nothing, the pending run would usually carry on, but it could be measuring while cells from two rebuilds coexist. So a rebuild that finds centerCoroutine still set restarts the centering, and centeringJumps remembers whether the interrupted run was a jump, so the restart arrives in the same way.

Take a player whose room resolves to tile 2,-1, with the map already open and centred, who drags the content to an anchored x of 400. A count update calls Refresh. Under the present lines hasMyTile is true, so centering is scheduled and two frames later the drag is undone. Under the new lines the flag is false, the room name equals the stored one and no centering is under way, so nothing is scheduled and the content keeps its x of 400, at least as far as this code is concerned.

That relies on the rebuild itself not disturbing the content's position. The grid is emptied and filled again within one call, so layout probably never runs on an empty grid and the ScrollRect has no cause to pull the content back. It is worth checking in the running panel. I considered saving the position and writing it back after layout, but that write would land two frames later and could undo a drag in progress, which is the very fault I want to remove.

Another route would be to refresh the existing cells in place instead of rebuilding them. That would be lighter, but it depends on whether a cell can safely be set up twice, which has to be established in the cell's own code. It would not answer the question here either, because the centering call would still fire each time unless it were made conditional. I leave the rebuilding as it is and deal only with when and how the view moves.

For a room change on an open map I want a glide. The existing coroutine already works out the shift and clamps the result through the normalized positions, so I reuse that to find the end point. The content is placed, clamped and read back, and for a glide it returns to its starting position within the same step, before anything is drawn. Gliding towards the unclamped position instead would push against the edge of the map whenever the player stands near a border, and the ScrollRect would fight it.

With the content at x 0 and a cell 150 units right of the viewport centre, the present code sets x to -150 at once, assuming the clamp leaves it there. The new code reaches the same -150 over 0.35 seconds with Mathf.SmoothStep: at 0.175 seconds progress is 0.5 and x is -75. Because SmoothStep limits its input to the 0 to 1 range, a long last frame still lands exactly on -150. I use unscaled time so that a paused or slowed game does not freeze the map halfway.

The glide must not compete with the player. ScrollRect has no public property saying that it is being dragged, and reading the mouse directly would tie the panel to one input method. Instead the coroutine remembers the last position it wrote and, on the next frame, compares it with the actual one. If they differ by more than one unit, something else has moved the content, and the glide stops there. The one-unit tolerance leaves room for the small corrections a linked scrollbar can make.

Two other sources of movement could be mistaken for the player. Leftover inertia from an earlier flick would keep shifting the content, so the glide calls StopMovement first. Content stretched past an edge would be pulled back by the ScrollRect, so the starting position is clamped as well. The animation loop stays inside the existing coroutine rather than in a nested one, so that stopping centerCoroutine reliably stops the whole movement.

Interior rooms keep their present treatment: without a tile no centering is scheduled, and the room name is still stored so Update does not rebuild every frame. Coming back out changes the name again, so the view glides to the tile, even if it is the one the player left from. The flag is cleared in the interior case too, which means a map opened indoors glides, rather than jumps, once the player steps outside. A panel hidden during a glide is harmless, since the next opening asks for a jump and replaces the run.

A play mode test should pin down the distinctions: opening centres at once; a second Refresh in the same frame still ends centred; a Refresh in the same room after a scroll leaves the position untouched; a changed room name ends at the same clamped position a jump would give; and moving the content by more than one unit during the glide leaves it where it was put. A tile at the edge of the map is the best subject for the clamped case. The public methods keep their signatures, so existing callers of Refresh, Show and Toggle need no change.

@@ -4,8 +4,9 @@
  * rebuilds the grid on show, and from Update whenever the account's room name changes while the
  * panel is visible. Each cell gets its existence from the enabled tile names, its player count
  * from the engine's counters, an optional sprite from mapTileItems and a flag for the player's own
- * tile. After a rebuild, a coroutine waits for layout and scrolls the player's cell to the middle
- * of the viewport.
+ * tile. A rebuild on opening puts the player's cell in the middle of the viewport at once, one
+ * caused by a room change on the open panel glides there, and any other rebuild leaves the scroll
+ * position to the player. Both kinds of centering run in a coroutine that waits for layout.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
     /// Handle of the running centering coroutine, kept so a newer Refresh can stop it.
     /// </summary>
     Coroutine centerCoroutine;
+    /// <summary>
+    /// Whether the run held in centerCoroutine jumps to the cell or glides to it, kept so a
+    /// rebuild that restarts the run does not change how it arrives.
+    /// </summary>
+    bool centeringJumps;
+    /// <summary>
+    /// Set while the panel is hidden and again when it is shown; the next Refresh takes it and
+    /// centers the player's cell without a glide.
+    /// </summary>
+    bool jumpOnNextRefresh = true;
+
+    /// <summary>
+    /// Seconds the map takes to glide to the player's cell after a room change.
+    /// </summary>
+    const float CenterGlideSeconds = 0.35f;
+    /// <summary>
+    /// A glide stops when the content is found further than this from where the glide put it.
+    /// </summary>
+    const float TakeoverDistance = 1f;
 
     private void Start()
     {
@@ -61,6 +81,8 @@
         // Hidden panels skip the room polling entirely.
         if (IsHidden())
         {
+            // Whatever opens the panel next, its first rebuild centers the map again.
+            jumpOnNextRefresh = true;
             return;
         }
 
@@ -76,6 +98,7 @@
     public override void OnShow()
     {
         base.OnShow();
+        jumpOnNextRefresh = true;
         Refresh();
     }
 
@@ -122,13 +145,27 @@
                 }
             }
 
+            string roomName = currentRoomName ?? "";
+            bool roomChanged = roomName != lastCenteredRoomName;
             // Stored even when no tile was found, so an interior room does not make Update rebuild
             // every frame.
-            lastCenteredRoomName = currentRoomName ?? "";
-
-            if (hasMyTile)
-            {
-                ScheduleCenterOnMyCell(myTileX, myTileY);
+            lastCenteredRoomName = roomName;
+
+            bool jump = jumpOnNextRefresh;
+            jumpOnNextRefresh = false;
+
+            // A rebuild that lands during centering replaces the cells being measured, so the run
+            // is started again and arrives the way it was going to.
+            bool centeringUnderWay = centerCoroutine != null;
+            if (centeringUnderWay && centeringJumps)
+            {
+                jump = true;
+            }
+
+            // Any other rebuild, such as new player counts, keeps the view where the player left it.
+            if (hasMyTile && (jump || roomChanged || centeringUnderWay))
+            {
+                ScheduleCenterOnMyCell(myTileX, myTileY, jump);
             }
         }
     }
@@ -165,19 +202,21 @@
         return false;
     }
 
-    private void ScheduleCenterOnMyCell(int tileX, int tileY)
-    {
-        // Stopping the previous run leaves a single centering pass per latest rebuild.
+    private void ScheduleCenterOnMyCell(int tileX, int tileY, bool jump)
+    {
+        // Stopping the previous run leaves a single centering pass, for the latest tile.
         if (centerCoroutine != null)
         {
             StopCoroutine(centerCoroutine);
         }
-        centerCoroutine = StartCoroutine(IECenterOnMyCell(tileX, tileY));
+        centeringJumps = jump;
+        centerCoroutine = StartCoroutine(IECenterOnMyCell(tileX, tileY, jump));
     }
 
     /// Waits for the grid to be laid out (two frames, the panel may be visible for the first time),
-    /// then scroll so the player's own cell is in the middle of the viewport.
-    private IEnumerator IECenterOnMyCell(int tileX, int tileY)
+    /// then scroll so the player's own cell is in the middle of the viewport, at once when jump is
+    /// true and otherwise as a glide that ends early if the player scrolls.
+    private IEnumerator IECenterOnMyCell(int tileX, int tileY, bool jump)
     {
         yield return null;
         Canvas.ForceUpdateCanvases();
@@ -237,11 +276,45 @@
             anchoredPosition.y += viewportCenterInContent.y - cellCenterInContent.y;
         }
 
+        Vector2 startPosition = content.anchoredPosition;
         content.anchoredPosition = anchoredPosition;
         // Clamping the normalized positions to 0..1 stops a cell near the map edge from scrolling
         // the content past its bounds.
         ClampScrollRect(scrollRect);
 
+        if (!jump)
+        {
+            // The clamped position is where the glide ends. The content goes back to its start
+            // before anything is drawn.
+            Vector2 targetPosition = content.anchoredPosition;
+            content.anchoredPosition = startPosition;
+
+            // Leftover inertia or an overstretched edge would move the content during the glide
+            // and look like the player scrolling.
+            scrollRect.StopMovement();
+            ClampScrollRect(scrollRect);
+            startPosition = content.anchoredPosition;
+
+            Vector2 lastPosition = startPosition;
+            float elapsed = 0f;
+            while (elapsed < CenterGlideSeconds)
+            {
+                yield return null;
+
+                // Moved by something else since the last frame: the player has taken over.
+                if (Vector2.Distance(content.anchoredPosition, lastPosition) > TakeoverDistance)
+                {
+                    break;
+                }
+
+                // Unscaled, so the map also glides while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / CenterGlideSeconds);
+                lastPosition = Vector2.Lerp(startPosition, targetPosition, progress);
+                content.anchoredPosition = lastPosition;
+            }
+        }
+
         // Every exit path clears the handle so the next schedule sees no running coroutine.
         centerCoroutine = null;
     }
